Checking a form condition that contains an incomplete filter group fails with a bare array index error that never says which group is wrong. Both the async and sync checks should raise a format error quoting the bad group and whole filter, so authors can correct it.

Both check methods split a group on the separator and then read the field, the operator and the expected value by position from `i`. Nothing verifies that those positions exist. When a group is too short, the array access itself throws `IndexOutOfRangeException`, whose text mentions neither the group nor the filter. These conditions are written by hand as compact strings on pages and fields, so whoever has to fix one gets no clue where to look.

I want the check right before the lookups, inside the loop, in both methods. Validating the whole filter up front would be tidier, but it would make a filter fail on a group the loop may never reach today. Returning false is also wrong: a typo would then look like a condition that is simply not met. A `FormatException` says what is wrong. The visible difference is the exception type and text, so any handler catching `IndexOutOfRangeException` specifically would need adjusting; I doubt there is one, but it still has to be checked.

Take the filter `P.15`. It splits into one part, `i` is 0, and `elements[i + 1]` fails on the index. With the check, the message quotes `P.15`, says at least 3 parts are expected and reports 1 found. `P.15~eq` is reported the same way with 2 found. `P.15~eq~` still passes, because its third part is an empty string, and comparing against empty text is legitimate. A bare count of 3 is enough, since `i` is 1 only when there are at least four parts.

One case stays as it is: `1~P.15~eq` has three parts, so `1` is read as the field and probably fails later at field lookup. I cannot reject it here, because a field could have the id `1`. For the same reason the message gives a count and does not guess which part is missing. Tests should pin the one-part and two-part groups in both methods, the quoted texts, and the empty expected value.

@@ -95,6 +95,14 @@
             // no prefixes acts as a list in which every group must match.
             var conditionType = elements.Length >= 4 ? elements[0] == "1" || elements[0] == "2" ? elements[0] : "1" : "1";
 
+            // A group needs a field, an operator and an expected value. A shorter one is reported
+            // with its own text and the whole filter, so the faulty condition can be found. An
+            // empty expected value, as in "P.15~eq~", still counts as a part.
+            if (elements.Length < 3)
+                throw new FormatException(
+                    $"The filter group '{group}' is malformed: expected at least 3 parts separated by '{Separator}' " +
+                    $"(field, operator, value) but found {elements.Length}. Filter: '{filter}'.");
+
             var field = elements[i];               // "P.14"
             var operatorType = elements[i + 1].ToUpper();      // "eq"
             var expectedValue = elements[i + 2];               // "Control Risk Selfassessment"
@@ -163,6 +171,13 @@
             int i = elements.Length >= 4 ? elements[0] == "1" || elements[0] == "2" ? 1 : 0 : 0;
 
             var conditionType = elements.Length >= 4 ? elements[0] == "1" || elements[0] == "2" ? elements[0] : "1" : "1";
+
+            // Same rule as in ValidateExpressionAsync: an incomplete group is reported by its text
+            // and the whole filter.
+            if (elements.Length < 3)
+                throw new FormatException(
+                    $"The filter group '{group}' is malformed: expected at least 3 parts separated by '{Separator}' " +
+                    $"(field, operator, value) but found {elements.Length}. Filter: '{filter}'.");
 
             var field = elements[i];               // "P.14"
             var operatorType = elements[i + 1].ToUpper();      // "eq"
